The barometer's report interval cannot be put back to the sensor's default once it has been changed. A request of 0, which the platform treats as "use the default rate", is rejected as below the minimum. Users should be able to send 0 to restore the default.

In SetProperty, the ReportInterval case unboxes the value to a uint. It then throws whenever the value is below _sensor.MinimumReportInterval. The catch block wraps that plain Exception into a WinRTApiException with InvalidOperation. Since a uint cannot be negative, the only "not positive" value is 0, and 0 is always below any non-zero minimum. So 0 is refused before it reaches the sensor. On the Windows sensor API, writing 0 to ReportInterval is the documented way to hand the rate back to the driver's default. Without it, someone who has tried a custom interval has no way to undo it short of re-initialising the sensor.

I want 0 to be a special case inside the existing ReportInterval branch, checked before the minimum comparison. It is passed straight to _sensor.ReportInterval and then breaks out of the switch. I am not clamping small values up to the minimum instead. That would silently change what callers get for a request like 10, which today fails loudly, and that failure should stay.

The unboxing cast stays ahead of the new check. So a boxed int 0 still fails the cast and is still wrapped as InvalidOperation. Only a boxed uint 0 gets the new behaviour.

Two comments need fixing. The one above the minimum check claims that a refused request of 10 ends up applying 16, but the code throws. The catch comment lists "the value was not positive" as a failure cause, which stops being true once 0 is accepted.

With a minimum of 16 ms, here is how requests behave:
- A request of (uint)0 currently throws WinRTApiException(InvalidOperation). With the change, it sets ReportInterval to 0 and returns normally.
- A request of (uint)10 throws in both cases.
- A request of (uint)20 sets 20 in both cases.

A test should cover three things: that 0 is accepted, that a non-zero value below the minimum is still refused with InvalidOperation, and that a boxed int 0 is still refused.

@@ -98,7 +98,15 @@
                         // The value must be a boxed uint, so a boxed int fails this unboxing cast
                         // and is wrapped below as InvalidOperation.
                         interval = (uint)value;
-                        // If the minimum is 16 ms, a request of 10 is refused and 16 is applied.
+                        // Zero is passed through unchanged: the platform treats it as a request to
+                        // return to the sensor's default report interval.
+                        if (interval == 0)
+                        {
+                            _sensor.ReportInterval = 0;
+                            break;
+                        }
+                        // Any other request below the minimum is refused: with a minimum of 16 ms,
+                        // a request of 10 throws and the current interval is kept.
                         if (interval < _sensor.MinimumReportInterval)
                             throw new Exception();
                         _sensor.ReportInterval = interval;
@@ -116,7 +124,7 @@
             }
             catch (Exception e)
             {
-                // If parsing of the value failed, or the value was not positive
+                // If parsing of the value failed, or a nonzero value was below the minimum
                 throw new WinRTApiException(WinRTFailureReason.InvalidOperation, InvalidPropertyValueErrorMessage(property, value), e);
             }
         }
